Fitem entities carry an encoding rule in `FitemType.crule` (stored as segment lengths such as "2-3-4-5"), but nothing uses it. Callers must work out and type each category's level (`iitemcgrade`) by hand. A wrong or missing level, or a category code that does not fit the rule, only shows up when U8 rejects the message. Items also need their parent code (`citemccode`) filled in by hand, even though it is always the code of the category they sit under.

The entities should be able to read the rule, work out the level of a category code, and check that a code fits the rule. On request, they should fill in missing levels and item parent codes before the message is built.

Today the file is a set of plain data holders. `Fitem` groups a `FitemType`, a `FieldType` and an `ItemClass`. `FitemType.crule` is documented as the encoding rule in a self-stored format such as 2-3-4-5. `ItemClass` holds a category code, name, grade (`iitemcgrade`), end flag, a nested `_ItemClass` and a list of `itme` values. Every one of these is an auto-property with nothing behind it.

The rule is the one piece of data that says how category codes are built. Each dash-separated number is the length that code segment adds at that level. With rule "2-2", a first-level category has a two-character code and a second-level category a four-character code. The grade field on `ItemClass` is fully determined by that rule and the code length. Yet callers must fill it themselves, and nothing checks whether a code such as "010" could ever be valid under "2-2".

I know the service builds the XML by walking `itemclass`, then its `_ItemClass`, and looping over `items`. The test constructs a `Fitem` with `crule = "2-2"`, nested classes and items, and leaves the grade and the items' `citemccode` unset. So the gap is real: the data to derive these values is present, but nothing derives them.

The fix belongs in the entity file, because the rule and the codes both live here. On `FitemType` I want a method that parses `crule` into an array of segment lengths, a method that turns a code into its grade, and a simple validity check built on the grade.

On `ItemClass` I want a method that takes a `FitemType` and walks the `_ItemClass` chain. For each category it validates the code, fills a missing grade, and fills each item's empty `citemccode` with the category's own code. On `Fitem` a parameterless convenience method passes its own `fitem` to its own `itemclass`, because that pairing is the common case.

Parsing splits on '-' with empty entries removed, so "2--2" or a trailing dash does not break it. Each part is trimmed and parsed with `int.TryParse`. A part that is not a positive integer raises a `FormatException` that names the rule. A zero or negative segment would make two levels share a code length, and silently accepting "2-0-2" would only hide the mistake.

An empty or null `crule` gives an empty array rather than an exception. Many archives probably have no rule set, and reading an absent rule should not throw.

Grade calculation adds up the segment lengths level by level. It returns the 1-based level whose running total equals the code length. It stops as soon as the total passes the length, because totals only grow. If no level matches it returns 0, which makes `IsValidClassCode` a one-liner.

Worked through with rule "2-2": code "01" gives 1 and "0101" gives 2. Code "010" first meets total 2, which is less than 3, then total 4, which is greater, so the loop breaks and returns 0. With rule "2-3-4-5", "01001" reaches total 5 at the second level and yields 2. A null or empty code returns 0 straight away, before the rule is parsed.

For `ItemClass.ApplyRule` I considered a recursive method, since the chain is recursive. A plain loop over `current._ItemClass` is simpler and does the same work. A null `type` argument throws `ArgumentNullException`, since there is nothing to apply. If the rule parses to no segments, the method returns at once and leaves everything untouched. This keeps archives without a rule working exactly as before. Otherwise a code whose grade is 0 throws a `FormatException` that names both the code and the rule, so the caller learns which category is wrong before any XML is built.

A grade that is already filled is left alone rather than overwritten. Callers who set it by hand today keep their values, and the method only supplies what is missing. I weighed checking a filled grade against the computed one, but that would start rejecting data that works today, and the task is to fill gaps. For items the same principle holds: `citemccode` is set to the category's code only when it is null or empty.

Today, the test-style object with `crule = "2-2"`, class code "01" and no grade reaches the service with `iitemcgrade` null and the items' `citemccode` null. After calling `ApplyRule` on the `Fitem`, that class gets "1", the nested class "0101" gets "2", and items "P001" and "P002" carry the code of the class they belong to. Nothing changes for callers that never call the new methods, because no existing property, name or default is touched. The service, which presumably does not call them, produces exactly what it produces now.

The `Fitem.ApplyRule` wrapper returns quietly when `fitem` or `itemclass` is null. A `Fitem` without an archive type or without categories has no rule to apply, and treating that as an error would force an extra check on every caller. `System` has to be imported for `FormatException`, `ArgumentNullException` and `StringSplitOptions`. I also update the comments on `crule`, `iitemcgrade` and the item's `citemccode` so they say what the segments mean and that the values can now be derived.

One edge case I accept is a cyclic `_ItemClass` chain, which would loop forever. Such a chain would already make the service's recursive walk fail, so guarding only here would not help much. Codes are compared by length alone. The method does not check that a child's code starts with its parent's code, because the meaning of `_ItemClass` in the chain is probably that of the service's walk order, and I do not want to assume the nesting direction.

A test should pin down several things. It should check the parsed lengths for "2-3-4-5" and the empty array for a null rule. It should check the `FormatException` for "2-x" and for "2-0". It should check grades 1, 2 and 0 for "01", "0101" and "010" under "2-2". For `ApplyRule` it should check that missing grades are filled while an existing grade stays as given, that empty item parent codes are filled while set ones stay, and that an invalid class code throws before anything is changed further down the chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.U8.EAiEntitiy
@@ -8,6 +9,18 @@
         public FieldType field { get; set; }
 
         public ItemClass itemclass { get; set; }
+
+        /// <summary>
+        /// 按 fitem 的编码规则校验 itemclass 及其下级分类，并补全级次和项目的上级编码
+        /// </summary>
+        public void ApplyRule()
+        {
+            if (fitem == null || itemclass == null)
+            {
+                return;
+            }
+            itemclass.ApplyRule(fitem);
+        }
     }
 
     public class FitemType
@@ -25,9 +38,66 @@
         /// </summary>
         public string citem_text { get; set; }
         /// <summary>
-        /// 编码规则（自存储格式：2-3-4-5）
+        /// 编码规则（自存储格式：2-3-4-5，每段为对应级次的编码长度）
         /// </summary>
         public string crule { get; set; }
+
+        /// <summary>
+        /// 解析编码规则，返回每一级的编码长度；未设置规则时返回空数组
+        /// </summary>
+        public int[] GetRuleLengths()
+        {
+            if (string.IsNullOrEmpty(crule))
+            {
+                return new int[0];
+            }
+            string[] parts = crule.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] lengths = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int length;
+                if (!int.TryParse(parts[i].Trim(), out length) || length <= 0)
+                {
+                    throw new FormatException("编码规则格式错误：" + crule);
+                }
+                lengths[i] = length;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// 根据编码规则推算分类编码的级次（从1开始），编码长度不符合任何一级时返回0
+        /// </summary>
+        public int GetGrade(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            int[] lengths = GetRuleLengths();
+            int total = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                total += lengths[i];
+                if (code.Length == total)
+                {
+                    return i + 1;
+                }
+                if (code.Length < total)
+                {
+                    break;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断分类编码是否符合编码规则
+        /// </summary>
+        public bool IsValidClassCode(string code)
+        {
+            return GetGrade(code) > 0;
+        }
     }
 
     public class FieldType
@@ -120,7 +190,7 @@
         /// </summary>
         public string citemcname { get; set; }
         /// <summary>
-        /// 级次  
+        /// 级次（为空时可由 ApplyRule 按编码规则补全）
         /// </summary>
         public string iitemcgrade { get; set; }
         /// <summary>
@@ -131,6 +201,46 @@
         public ItemClass _ItemClass { get; set; }
 
         public List<itme> items { get; set; }
+
+        /// <summary>
+        /// 按编码规则校验本分类及 _ItemClass 链上各分类的档案编码，
+        /// 补全为空的级次以及项目为空的上级编码（已填写的值保持不变）
+        /// </summary>
+        public void ApplyRule(FitemType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (type.GetRuleLengths().Length == 0)
+            {
+                return;
+            }
+            ItemClass current = this;
+            while (current != null)
+            {
+                int grade = type.GetGrade(current.citemccode);
+                if (grade == 0)
+                {
+                    throw new FormatException("档案编码 " + current.citemccode + " 不符合编码规则 " + type.crule);
+                }
+                if (string.IsNullOrEmpty(current.iitemcgrade))
+                {
+                    current.iitemcgrade = grade.ToString();
+                }
+                if (current.items != null)
+                {
+                    foreach (var projectItem in current.items)
+                    {
+                        if (projectItem != null && string.IsNullOrEmpty(projectItem.citemccode))
+                        {
+                            projectItem.citemccode = current.citemccode;
+                        }
+                    }
+                }
+                current = current._ItemClass;
+            }
+        }
     }
 
     /// <summary>
@@ -155,7 +265,7 @@
         /// </summary>
         public string bclose { get; set; }
         /// <summary>
-        /// 上级编码
+        /// 上级编码（为空时 ApplyRule 取所属分类的档案编码）
         /// </summary>
         public string citemccode { get; set; }
         /// <summary>
